The three API helpers each build and send the same web request and read the body separately, and none of them checks the HTTP status of the response. Because redirects are deliberately not followed, a 3xx answer comes back as an ordinary response. Its body, usually a short HTML page, is then handed to the caller as if it were real data: the string helper returns it verbatim, and the JSON and protobuf helpers try to parse it. Only 2xx responses should count as a result. Request handling should live in one place so the three helpers cannot drift apart.

Today each of `GetJsonFromAPI`, `GetDataFromAPI` and `GetStringFromAPI` repeats the same block. Each creates an `HttpWebRequest` for `Properties.Settings.Default.ApiUrl + endpoint`, sets `AllowAutoRedirect = false`, calls `GetResponse`, and reads the whole stream with a `StreamReader`. Only the last step differs: JSON deserialisation, Base64 decoding followed by protobuf deserialisation, or returning the text as it is. Everything is wrapped in an empty catch, so any failure collapses to `default` or `string.Empty`.

The gap is what happens between `GetResponse` and the read. `HttpWebRequest` throws a `WebException` for 4xx and 5xx statuses, so those already end in the catch. With automatic redirects turned off, though, a 3xx response is not an error to the framework. It comes back as a normal `HttpWebResponse`, and its body is read just like a successful one. Nothing looks at `StatusCode`, so the helpers cannot tell "the API answered" apart from "the API pointed somewhere else".

Take a concrete case. The endpoint `/version` answers 302 with a small HTML body that says the resource has moved. `GetStringFromAPI("/version")` currently returns that HTML string, and the caller treats it as the value. `GetJsonFromAPI<VersionAPIResponse>("/version")` passes the HTML to `JsonConvert.DeserializeObject`. That throws a reader exception, the empty catch swallows it, and the call returns null. `GetDataFromAPI` hands the HTML to `Convert.FromBase64String`, gets a `FormatException`, and likewise falls back to `default`. Two of the three happen to give the right answer, but only because parsing fails by accident. The string helper is plainly wrong.

I could add a status check in each of the three methods, but that copies the same five lines three times on top of the duplication that already exists. The next change to request handling would then need three matching edits again. I'd rather have one private method that performs the request, checks the status, and returns the body. It returns null when anything goes wrong or the status is outside 200–299. The three public helpers become thin layers that interpret that body. The existing `GetStringFromAPI` body is almost that method already, so I turn it into the private reader and add the status check right after `GetResponse`. The check is `(int)httpWebResponse.StatusCode` outside 200 to 299, returning null. Its final fallback changes from `string.Empty` to null, so "no usable body" can be told apart from "empty body".

Having the reader return null rather than `string.Empty` matters for the public string helper. `GetStringFromAPI` keeps its contract by returning `ReadResponseBody(endpoint) ?? string.Empty`. Callers still never see null from it, and on failure they still get the empty string they get today. In the same way, `GetJsonFromAPI` and `GetDataFromAPI` keep returning `default` on any failure, so none of the public signatures or failure values change.

Inside `GetJsonFromAPI` I check the body with `String.IsNullOrEmpty` before deserialising, returning `default` as `GetDataFromAPI` already does. Passing null to `JsonConvert.DeserializeObject` would throw and be caught anyway. An explicit check reads better than relying on an exception. For an empty 200 body the old code deserialised `""`, which yields null for reference types or throws and lands in the catch for value types. Either way the result was `default`, so the early return changes nothing for callers. `GetDataFromAPI` keeps its own empty-body check and its `MemoryStream` plus `Serializer.Deserialize<T>` path unchanged. It just gets its text from the shared reader instead of its own nested usings.

For the success path nothing observable changes. A 200 from `/version` with a JSON body reaches `JsonConvert.DeserializeObject<VersionAPIResponse>` with exactly the same text as before. The shell view model's update check, which calls `GetJsonFromAPI<VersionAPIResponse>("/version")`, therefore gets the same object. A 204 No Content falls inside the 2xx range and yields an empty string. That becomes `default` for the typed helpers and `string.Empty` for the string helper, which matches today.

The edge cases are the statuses that previously slipped through without an exception. A 3xx now returns null from the reader without reading or parsing the body. 1xx informational codes and a 304 are handled the same way, though the API is unlikely to send them. Errors from `WebRequest.Create` with a malformed URL, network failures, and 4xx/5xx exceptions are still caught in the reader's own empty catch. The public helpers keep their outer try/catch for deserialisation and decoding failures. That keeps the file's existing style of swallowing errors rather than adding logging or new exception types.

The response is still disposed promptly. The early return sits inside the `using` for `HttpWebResponse`, so returning null on a bad status closes the response just as a normal read does. Keeping `AllowAutoRedirect = false` is deliberate. The point is to refuse to treat a redirect as data, not to start following it.

For tests, I'd pin down a few cases against a stub endpoint. A 200 with JSON, with a Base64 protobuf payload, and with plain text should each return the parsed or raw value. A 302 with an HTML body should give `string.Empty` from `GetStringFromAPI` and `default` from both typed helpers, without any attempt to parse the HTML. A 200 with an empty body should give `string.Empty` and `default`. A 500 should still give the failure values as today.

@@ -12,18 +12,12 @@
         {
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Properties.Settings.Default.ApiUrl + endpoint);
-                request.AllowAutoRedirect = false;
-                using (HttpWebResponse httpWebResponse = (HttpWebResponse)request.GetResponse())
+                var jsonResult = ReadResponseBody(endpoint);
+                if (String.IsNullOrEmpty(jsonResult))
                 {
-                    using (Stream stream = httpWebResponse.GetResponseStream())
-                    {
-                        using (StreamReader sr = new StreamReader(stream))
-                        {
-                            return JsonConvert.DeserializeObject<T>(sr.ReadToEnd());
-                        }
-                    }
+                    return default;
                 }
+                return JsonConvert.DeserializeObject<T>(jsonResult);
             }
             catch
             {
@@ -36,26 +30,15 @@
         {
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Properties.Settings.Default.ApiUrl + endpoint);
-                request.AllowAutoRedirect = false;
-                using (HttpWebResponse httpWebResponse = (HttpWebResponse)request.GetResponse())
+                var dataResult = ReadResponseBody(endpoint);
+                if (String.IsNullOrEmpty(dataResult))
                 {
-                    using (Stream stream = httpWebResponse.GetResponseStream())
-                    {
-                        using (StreamReader sr = new StreamReader(stream))
-                        {
-                            var dataResult = sr.ReadToEnd();
-                            if (String.IsNullOrEmpty(dataResult))
-                            {
-                                return default;    
-                            }
-                            using (var memStream = new MemoryStream(Convert.FromBase64String(dataResult)))
-                            {
-                                memStream.Position = 0;
-                                return Serializer.Deserialize<T>(memStream);
-                            }
-                        }
-                    }
+                    return default;
+                }
+                using (var memStream = new MemoryStream(Convert.FromBase64String(dataResult)))
+                {
+                    memStream.Position = 0;
+                    return Serializer.Deserialize<T>(memStream);
                 }
             }
             catch
@@ -68,12 +51,24 @@
 
         public static string GetStringFromAPI(string endpoint)
         {
+            return ReadResponseBody(endpoint) ?? string.Empty;
+        }
+
+        // Returns the body of a successful (2xx) response, or null if the request failed
+        // or the server answered with any other status, such as a redirect that is not followed.
+        private static string ReadResponseBody(string endpoint)
+        {
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Properties.Settings.Default.ApiUrl + endpoint);
                 request.AllowAutoRedirect = false;
                 using (HttpWebResponse httpWebResponse = (HttpWebResponse)request.GetResponse())
                 {
+                    int statusCode = (int)httpWebResponse.StatusCode;
+                    if (statusCode < 200 || statusCode > 299)
+                    {
+                        return null;
+                    }
                     using (Stream stream = httpWebResponse.GetResponseStream())
                     {
                         using (StreamReader sr = new StreamReader(stream))
@@ -87,7 +82,7 @@
             {
             }
 
-            return string.Empty;
+            return null;
         }
     }
 }
